The settings dialog repeats itself in two places. Apply spells out the same conversion and the same 0.001 factor for every numeric it reads. The list of controls handed to the settings store is filled slot by slot, with a hand-kept size and hand-kept indexes. A change to the factor can miss one value, and a new control means renumbering or a wrong length. State the factor and the conversion once, and let the control list follow from its own order. Applied values, the order and number of controls, and everything callers see must stay as they are.

Apply turns four numeric controls into stored values, and each time it writes out the full chain: GetNumericValue on the control, ToDouble on the result, then a multiplication by 0.001. That covers firstNumeric, secondNumeric, thirdNumeric and multiplierNumeric. The literal therefore appears four times in one handler, and nothing ties the four together except a comment saying that the multiplier is scaled like the rates. If someone changes the factor in three lines and misses the fourth, the code still compiles and the dialog quietly stores values on two different scales.

GetSettingControls has the same kind of weakness in another form. It allocates new Control[13] and then assigns slots 0 to 12 one at a time. The length, the indexes and the entries are three statements of one fact, and all of them have to be kept in step by hand. Adding a fourteenth control and forgetting the size gives an IndexOutOfRangeException when the array is built. Raising the size and forgetting the entry leaves a null at the end. Typing an index twice loses one control and leaves a null in another slot.

For the conversion I want one constant and one small helper. NumericScale holds 0.001, and GetScaledValue takes the control as object, as the existing helpers do, and returns ToDouble(GetNumericValue(control)) * NumericScale. Keeping the two existing helpers inside it means the cast to NumericUpDown and the conversion from decimal happen exactly as now, with the same exception if a field holds something else. A constant alone would remove the repeated literal but leave the chain written four times, so a line could still omit the multiplication. The helper closes that gap too.

I also considered looping over pairs of numerics and targets. The targets are a mix of instance fields and static CacheEntry members, so a loop would need delegates or a switch, and that would be harder to read than four plain assignments. Direct calls keep each destination visible beside its source, which is what a reader of an Apply handler looks for.

The first rate has an extra twist. It goes through a local called value in a chained assignment, so that both firstValue and CacheEntry.ShortRate receive the same number. With the helper in place the local serves no purpose: I assign firstValue from the control and then assign ShortRate from firstValue. The control is still read once, firstValue is still written before ShortRate, and both end up equal. I prefer this to calling the helper twice, because a single read makes it plain that the two are meant to be the same value.

Take a reading of 25 in firstNumeric. Under the present lines the decimal 25 becomes the double 25.0, the product with 0.001 is 0.025, and that goes to value, firstValue and ShortRate. Under the new lines GetScaledValue performs the same two steps with the same operands in the same order, returns 0.025, and firstValue and ShortRate both hold it. A reading of 1000 in multiplierNumeric gives 1.0 for CacheEntry.Multiplier before and after. The factor stays a double constant on the right-hand side of the multiplication. I do not want to turn it into a division by 1000 or do the product in decimal, since either could shift the last bits of some results.

For the control list an array initializer is enough. The compiler derives the length from the entries, and the position of each entry is its index. The element type stays Control and every entry keeps its explicit cast, because the fields need one to become Control. Entries are evaluated from top to bottom, just as the assignments are now, so a field of the wrong type still throws InvalidCastException at the same point in the sequence. Each call still builds a fresh array.

The order itself matters most here. The array probably goes to the settings store, which may well match saved values by position, so firstNumeric must stay first, multiplierNumeric must stay at index 11 and optionCheckBox5 must stay last at index 12. I am therefore carrying the thirteen entries over in exactly the present sequence, without grouping the option checkboxes or the numerics together, tempting as that is. Another form in the program hands its own GetSettingControls() result to SettingsManager.MatchesControlValue; this method is private to its form, so that one is unaffected.

The comment in Apply that explains the scaling should now point to the helper while keeping the worked example of 25 giving 0.025. The remark about IsReady and Multiplier remains true as it stands. The new members are both private, so the surface that other code can reach does not grow.

A test worth having would set the four numerics to distinct readings, press Apply, and check firstValue, secondValue, thirdValue, ShortRate and Multiplier against reading times 0.001, with ShortRate equal to firstValue. A second one would pin the control array: thirteen entries, none null, in the present order. Both should hold equally on the current code and on the new code, which is the point of this change.

@@ -21,6 +21,11 @@
         private object text1;
         private object text2;
         private object text3;
+        /// <summary>
+        /// Factor from a numeric control's reading to the value that Apply stores, so a reading of
+        /// 1000 is stored as 1.0.
+        /// </summary>
+        private const double NumericScale = 0.001;
         /// <summary>
         /// Rates set by applyButton_Click to the numeric value times 0.001, so the 0.01 default
         /// equals a numeric reading of 10.
@@ -206,21 +211,22 @@
         /// </summary>
         private Control[] GetSettingControls()
         {
-            Control[] controls = new Control[13];
-            controls[0] = (Control)firstNumeric;
-            controls[1] = (Control)secondNumeric;
-            controls[2] = (Control)thirdNumeric;
-            controls[3] = (Control)multiplierCheckBox;
-            controls[4] = (Control)propertiesCheckBox;
-            controls[5] = (Control)pathTextBox;
-            controls[6] = (Control)optionCheckBox1;
-            controls[7] = (Control)optionCheckBox2;
-            controls[8] = (Control)optionCheckBox3;
-            controls[9] = (Control)propertiesTextBox;
-            controls[10] = (Control)optionCheckBox4;
-            controls[11] = (Control)multiplierNumeric;
-            controls[12] = (Control)optionCheckBox5;
-            return controls;
+            return new Control[]
+            {
+                (Control)firstNumeric,
+                (Control)secondNumeric,
+                (Control)thirdNumeric,
+                (Control)multiplierCheckBox,
+                (Control)propertiesCheckBox,
+                (Control)pathTextBox,
+                (Control)optionCheckBox1,
+                (Control)optionCheckBox2,
+                (Control)optionCheckBox3,
+                (Control)propertiesTextBox,
+                (Control)optionCheckBox4,
+                (Control)multiplierNumeric,
+                (Control)optionCheckBox5
+            };
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -234,17 +240,16 @@
             {
                 AddEntry(initializer, part);
             }
-            double value;
-            // Numeric values are scaled by 0.001; for example, 25 in firstNumeric gives 0.025. The
-            // same value is stored in both firstValue and CacheEntry.ShortRate.
-            firstValue = value = ToDouble(GetNumericValue(firstNumeric)) * 0.001;
-            Caching.CacheEntry.ShortRate = value;
-            secondValue = ToDouble(GetNumericValue(secondNumeric)) * 0.001;
-            thirdValue = ToDouble(GetNumericValue(thirdNumeric)) * 0.001;
+            // GetScaledValue applies NumericScale; for example, 25 in firstNumeric gives 0.025.
+            // The same value is stored in both firstValue and CacheEntry.ShortRate.
+            firstValue = GetScaledValue(firstNumeric);
+            Caching.CacheEntry.ShortRate = firstValue;
+            secondValue = GetScaledValue(secondNumeric);
+            thirdValue = GetScaledValue(thirdNumeric);
             // The CacheEntry statics are shared state. IsReady follows the multiplier checkbox,
             // and Multiplier is scaled like the rates, so a reading of 1000 gives 1.0.
             Caching.CacheEntry.IsReady = IsChecked(multiplierCheckBox);
-            Caching.CacheEntry.Multiplier = ToDouble(GetNumericValue(multiplierNumeric)) * 0.001;
+            Caching.CacheEntry.Multiplier = GetScaledValue(multiplierNumeric);
             useProperties = IsChecked(propertiesCheckBox);
             outputPath = GetText(pathTextBox);
             option1 = IsChecked(optionCheckBox1);
@@ -370,6 +375,15 @@
             return Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// Reads a numeric control and scales its value by NumericScale. The argument must be a
+        /// NumericUpDown, or the cast in GetNumericValue throws.
+        /// </summary>
+        private static double GetScaledValue(object control)
+        {
+            return ToDouble(GetNumericValue(control)) * NumericScale;
+        }
+
         internal static bool IsChecked(object control)
         {
             return ((CheckBox)control).Checked;
